The UEFI checks only reach their answer indirectly. The boot-config test starts bcdedit, reads its text output and trusts the first line that begins with "path". If that line is missing or worded differently, the test fails without giving an answer. The Secure Boot test fails both on legacy BIOS machines and on machines where it merely lacks permissions. We want a third named test that asks Windows directly whether the machine booted through UEFI or legacy BIOS. It should give a clear failure on Windows versions that cannot answer. The existing two tests should behave exactly as today.

Today the class answers two questions. BootConfigStatus finds bcdedit.exe, preferring the sysnative alias so a 32-bit process reaches the native copy, and starts it with redirected output. It then walks the output line by line. Any line whose case-sensitive IndexOf("path") is not zero is skipped. The first line that starts with "path" decides the result: true if its lowercased text contains ".efi", false otherwise. If no such line appears, it throws, and the catch rewraps the message as "The UEFI detection test could not be completed. There was a problem finding the boot config manager path. " followed by whatever bcdedit wrote to standard error. SecureBootEnabled runs Confirm-SecureBootUEFI through PowershellUtil and accepts only the exact strings "True" and "False". Every other outcome becomes "UEFI query failed. SecureBoot is not supported on this system."

Both checks are indirect. The boot-config check depends on a child process, on the exact shape of a text report and on the field name "path" appearing at the very start of a line. Its own comment describes the no-match case, where the loop ends and the test reports only a failure. The Secure Boot check's catch comment admits it cannot tell a non-UEFI system from a permissions problem. Neither test answers plainly whether this machine booted through UEFI firmware.

Windows can answer that directly. kernel32 exports GetFirmwareType, which writes a FIRMWARE_TYPE value: 0 for unknown, 1 for BIOS, 2 for UEFI and 3 as the upper sentinel. It needs no elevation, no child process and no parsing. So I want a third Pvt-attributed property that returns true for UEFI, false for BIOS, and throws TestFailureException in every other case. That matches how the other two properties report.

I am not folding this into BootConfigStatus as a fallback, although the code invites it at the point where it throws "Bcdedit.exe could not be found." or fails to find a path line. Doing so would change what that test returns and which messages it throws. Anything keyed on "/UEFI/BootConfigStatus" probably expects today's behaviour. Keeping the firmware query as its own test also lets the two answers be compared. If bcdedit says false while the firmware type says UEFI, that disagreement is useful information rather than something to hide behind a silent fallback.

I also considered the older trick of calling GetFirmwareEnvironmentVariable with a dummy variable and reading the resulting error code. It infers the firmware from the kind of failure it gets, which is exactly the indirectness I want to avoid. GetFirmwareType states the answer as a value.

The pieces are small. A private FirmwareType enum mirrors the native values, and its int underlying type matches the native enum for the out parameter. A DllImport declaration for GetFirmwareType uses SetLastError = true and marshals the return as a Win32 BOOL. That needs System.Runtime.InteropServices added to the using list. A private static helper, QueryFirmwareType, makes the call and turns its failure modes into plain exceptions carrying messages. The new property, FirmwareTypeStatus under "/UEFI/FirmwareTypeStatus", follows the same Tracer, try and catch shape as its siblings. The header comment also needs mending, because it says the class answers two checks and that "both properties" convert failures.

The export only exists from Windows 8 onward. On an older system the P/Invoke throws EntryPointNotFoundException when first called. Left alone, that exception's message would say the entry point could not be found in kernel32, which is accurate but obscure. The helper catches it and rethrows "GetFirmwareType is not available on this version of Windows." so the final failure reads sensibly.

If the call returns false, the helper reports Marshal.GetLastWin32Error() in the message. That works because the declaration sets SetLastError, so the runtime preserves the value.

The helper assigns the out variable inside the try block. The catch block always throws, so the compiler treats the variable as definitely assigned afterwards, and the method can return it without a dummy initial value.

The helper does not judge the value; the property does. Uefi gives true and Bios gives false. Unknown, the Max sentinel, or any undocumented number falls through to an exception whose message names the value via the enum's string form. After the catch wraps it, the message reads, for example, "The firmware type test could not be completed. The firmware type reported by Windows is Unknown." For a number outside the enum it shows the raw integer instead. I prefer failing there to guessing, because the existing tests treat an unrecognised answer the same way.

The new property's catch follows BootConfigStatus rather than SecureBootEnabled: it keeps ex.Message instead of replacing it with a fixed sentence. The three causes — missing entry point, call failure and undecided value — are worth telling apart in the result. The prefix "The firmware type test could not be completed. " parallels the boot-config wording without reusing it, so the two failures are not confused.

Take an English UEFI machine whose bcdedit output contains "path \EFI\Microsoft\Boot\bootmgfw.efi" as its first path line. BootConfigStatus returns true today and still will, and the new test also gets Uefi and returns true. Now take output with no line beginning with "path". BootConfigStatus still throws "The UEFI detection test could not be completed. There was a problem finding the boot config manager path. " plus the error text. The new test still answers true or false, because it never looks at that output. On a Windows 7 machine the new test fails with "The firmware type test could not be completed. GetFirmwareType is not available on this version of Windows.", while the two older tests behave as they do today.

WOW64 does not need the sysnative handling here. A 32-bit process loads the 32-bit kernel32, which still exports GetFirmwareType and reports the real firmware type. The Instance singleton, SyncRoot and both existing properties stay exactly as they are. Nothing they return, throw or print changes.

A test should pin down four cases. A UEFI machine yields true, and a legacy BIOS machine yields false. On a system without the export, the failure message names the missing function. An unknown firmware type surfaces as a TestFailureException whose message carries the reported value rather than a boolean. It is also worth checking that the Pvt framework discovers "/UEFI/FirmwareTypeStatus" next to the two existing paths, which it probably does by reflection over the attribute.

@@ -1,13 +1,15 @@
 /*
- * Answers two boot-mode checks as named test results. The first runs bcdedit and decides from its
+ * Answers three boot-mode checks as named test results. The first runs bcdedit and decides from its
  * first line that begins with "path" whether the boot loader is an .efi image. The second asks
- * PowerShell whether Secure Boot is on. The class is a lazily created singleton guarded by a lock,
- * and both properties turn every failure into a TestFailureException, so callers see one failure
- * type.
+ * PowerShell whether Secure Boot is on. The third asks Windows directly, through GetFirmwareType,
+ * whether the system booted through UEFI or legacy BIOS firmware. The class is a lazily created
+ * singleton guarded by a lock, and all three properties turn every failure into a
+ * TestFailureException, so callers see one failure type.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -24,6 +26,18 @@
     private static UEFI _instance;
 
     private const string THIS_MODULE = "UEFI";
+
+    /// <summary>
+    /// Mirrors the FIRMWARE_TYPE values that GetFirmwareType writes. Max is only the upper bound of
+    /// the native enumeration and is never a real answer.
+    /// </summary>
+    private enum FirmwareType
+    {
+      Unknown = 0,
+      Bios = 1,
+      Uefi = 2,
+      Max = 3
+    }
 
     static UEFI()
     {
@@ -124,6 +138,39 @@
       }
     }
 
+    [Pvt("/UEFI/FirmwareTypeStatus", "Verify the system is UEFI by asking Windows for the firmware type")]
+    public bool FirmwareTypeStatus
+    {
+      get
+      {
+        using (new Tracer(THIS_MODULE))
+        {
+          try
+          {
+            // Unlike BootConfigStatus this starts no process and reads no command output, so it can
+            // confirm or contradict that result on its own.
+            var type = QueryFirmwareType();
+            if (type == FirmwareType.Uefi)
+            {
+              return true;
+            }
+            if (type == FirmwareType.Bios)
+            {
+              return false;
+            }
+            // Unknown, Max or any undocumented value is not an answer either way.
+            throw new Exception("The firmware type reported by Windows is " + type + ".");
+          }
+          catch (Exception ex)
+          {
+            // Failures from the native call and undecided values end here, rewrapped with their
+            // message kept.
+            throw new TestFailureException("The firmware type test could not be completed. " + ex.Message);
+          }
+        }
+      }
+    }
+
     [Pvt("/UEFI/SecureBootEnabled", "Returns whether SecureBoot is enabled")]
     public bool SecureBootEnabled
     {
@@ -168,5 +215,33 @@
       }
     }
 
+    /// <summary>
+    /// Asks Windows which firmware the system booted through. GetFirmwareType exists from Windows 8
+    /// onward; on older versions the entry point is missing and that is reported plainly rather than
+    /// as a generic interop error.
+    /// </summary>
+    private static FirmwareType QueryFirmwareType()
+    {
+      FirmwareType type;
+      bool succeeded;
+      try
+      {
+        succeeded = GetFirmwareType(out type);
+      }
+      catch (EntryPointNotFoundException)
+      {
+        throw new Exception("GetFirmwareType is not available on this version of Windows.");
+      }
+      if (!succeeded)
+      {
+        throw new Exception("GetFirmwareType failed with error " + Marshal.GetLastWin32Error() + ".");
+      }
+      return type;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetFirmwareType(out FirmwareType firmwareType);
+
   }
 }
